Handlers of the USB detector's events get the device-change message as three bare integers. To tell an arrival from a removal or a port event, each handler has to know the DBT codes and compare `WParam` against hex literals. That is easy to get wrong, and the codes already sit in the XML comments but nowhere a program can use them. The event arguments should offer named codes and simple yes/no answers for the three device events they document. They should also give a readable name for the event, for logs and diagnostics. The raw fields and the constructor must keep working as they do today.

Today the class is a plain carrier: the constructor stores `msg`, `wParam` and `lParam` into the public int fields `Msg`, `WParam` and `LParam`, and the class summary says outright that nothing is decoded. The documentation on `WParam` lists three meaningful values, DBT_DEVICEARRIVAL = 0x00008000, DBT_DEVICEREMOVECOMPLETE = 0x00008004 and DBT_DEVNODES_CHANGED = 0x0007. Those numbers exist only as text inside comments. Any handler that wants to react to one of them has to retype the literal.

The detector builds these arguments from a window message as `new UsbDetectorEventArgs(m.Msg, m.WParam.ToInt32(), m.LParam.ToInt32())`. So the device event code ends up in `WParam`, and every helper I add reads that field only. A listener in the program already compares a raw field against a bare number (`e.LParam == 1`), which shows how handlers end up written when the type offers nothing better. That comparison is not about the DBT events, and I leave it alone. The need is the same, though: the meaning of the numbers belongs next to the data that carries them.

I add three public constants named after the codes in the comments, with the same values. I also add three read-only bool properties, `IsDeviceArrival`, `IsDeviceRemoveComplete` and `IsDevNodesChanged`, each a single equality test on `WParam`. Finally I add a string property, `EventName`, that returns the code's name or, for anything else, its value as eight hex digits with a "0x" prefix. I keep the constant names exactly as the comments spell them. Anyone reading the platform documentation or the existing comments then finds the same identifier, and a `switch` over `e.WParam` can use them directly as case labels.

One alternative would be an enum for the event and a property typed as that enum. `WParam` can carry values outside the three listed ones, though. Casting an unknown int into an enum quietly produces an unnamed member, which is worse for logging than a hex string. Another alternative would be to decode in the constructor and store the result. That adds state that can drift from the public, writable `WParam` field, since callers may assign it after construction. Computed properties always reflect the current field value. I also do not change the field types or the constructor's parameter order, since the detector's call depends on both.

Two examples show the difference. With `WParam` equal to 0x00008000, today a handler sees 32768 and must know what it means. Afterwards `IsDeviceArrival` is true, the other two are false, and `EventName` is "DBT_DEVICEARRIVAL". With `WParam` equal to 0x0018, none of the three properties is true and `EventName` yields "0x00000018". The raw value stays readable without pretending to know it. For 0x0007, `IsDevNodesChanged` is true and the name is "DBT_DEVNODES_CHANGED".

On formatting: `ToString("X8")` on a negative int prints the two's-complement bits. So a value with the high bit set still comes out as eight hex digits rather than with a minus sign, which is what someone comparing against documented codes expects. The switch arms use the new constants, so the names and the values cannot disagree.

Comments have to follow the change. The class summary's claim that nothing is decoded becomes false. I reword it to say the values stay raw but the device events in `WParam` can be read through the helpers. The constructor's `wParam` parameter doc is empty today, and I fill it in to point at the properties that interpret it. I leave the long field comments on `Msg` and `WParam` as they are; their tables still describe the values correctly for `WParam`. The remark about swapped arguments also still holds, since the constructor signature does not change.

Nothing else in the program needs to move. `Msg`, `WParam` and `LParam` keep their names, types and values, and the delegate signature is untouched. Adding public members to a class is source-compatible for every existing caller. The detector's construction call and the listener's field comparison compile and behave exactly as before.

A test should pin down each constant against its documented number. It should construct arguments with each of the three codes in `wParam` and check that exactly one `Is…` property is true and that `EventName` matches the constant's name. It should cover an unlisted value, such as 0x0018, giving all three false and "0x00000018". And it should check that putting 0x8000 in `lParam` instead of `wParam` does not make `IsDeviceArrival` true, which guards the field the helpers read.

@@ -3,9 +3,18 @@
 namespace Seldarel.USB {
 
 	/// <summary>
-	/// Carries a device-change window message as raw values; nothing is decoded here.
+	/// Carries a device-change window message as raw values; the device events held in WParam can be read through named helpers.
 	/// </summary>
 	public class UsbDetectorEventArgs : EventArgs {
+		///<summary>A device or piece of media has been inserted and is now available.</summary>
+		public const int DBT_DEVICEARRIVAL = 0x00008000;
+
+		///<summary>A device or piece of media has been removed.</summary>
+		public const int DBT_DEVICEREMOVECOMPLETE = 0x00008004;
+
+		///<summary>A port event has occurred.</summary>
+		public const int DBT_DEVNODES_CHANGED = 0x0007;
+
 		/// <summary>
 		///The device event. This parameter can be one of the following values.
 		///<list type="table">
@@ -57,6 +66,22 @@
 		///</list>
 		///</summary>
 		public int WParam;
+
+		///<summary>True if WParam is DBT_DEVICEARRIVAL.</summary>
+		public bool IsDeviceArrival {
+			get { return WParam == DBT_DEVICEARRIVAL; }
+		}
+
+		///<summary>True if WParam is DBT_DEVICEREMOVECOMPLETE.</summary>
+		public bool IsDeviceRemoveComplete {
+			get { return WParam == DBT_DEVICEREMOVECOMPLETE; }
+		}
+
+		///<summary>True if WParam is DBT_DEVNODES_CHANGED.</summary>
+		public bool IsDevNodesChanged {
+			get { return WParam == DBT_DEVNODES_CHANGED; }
+		}
+
 		///<summary>
 		///A pointer to a structure that contains information about the device.
 		///If the dwDevicetype member of this structure is BroadcastDevicetype = BroadcastDevicetype.PORT and the dbcc_name of system parameters is NULL, 
@@ -68,7 +93,7 @@
 		/// constructor
 		///<param name="msg"></param>
 		///<param name="lParam"></param>
-		///<param name="wParam"></param>
+		///<param name="wParam">The device event, read by IsDeviceArrival, IsDeviceRemoveComplete, IsDevNodesChanged and EventName.</param>
 		///</summary>
 		public UsbDetectorEventArgs(int msg, int wParam, int lParam) {
 			// The constructor takes wParam before lParam, the order of the window message. Because
@@ -77,5 +102,23 @@
 			this.WParam = wParam;
 			this.LParam = lParam;
 		}
+
+		///<summary>
+		/// The name of the device event in WParam, or its value in hexadecimal when it is not one of the named events.
+		///</summary>
+		public string EventName {
+			get {
+				switch (WParam) {
+					case DBT_DEVICEARRIVAL:
+						return "DBT_DEVICEARRIVAL";
+					case DBT_DEVICEREMOVECOMPLETE:
+						return "DBT_DEVICEREMOVECOMPLETE";
+					case DBT_DEVNODES_CHANGED:
+						return "DBT_DEVNODES_CHANGED";
+					default:
+						return "0x" + WParam.ToString("X8");
+				}
+			}
+		}
 	}
 }
